The archive tests exercise only the three fixed items, so every round trip covers a stream of a few dozen bytes. The Type-based factory is tested in the plain format only, and generic and Type-based archives are never mixed. Header metadata is checked only for an archive with no items. DataRow reading is checked on three rows. Longer streams, where gzip has real work to do and where zeros and nulls turn up far from the start, go untested. Each of these paths should be pinned down in both formats, so a regression in any of them shows up here first.

The file checks ArrayArchive through a static set of three Item values. WriteItems writes them, optionally with three declared fields, and rewinds the stream. AssertItems compares the four properties of every item as tuples against that same fixed array. This setup is tidy. But every object round trip, the gzip layout check and the DataRow theory all rest on three small items, and so on an item section of only a few dozen bytes.

That leaves real gaps in what the tests can catch. With three items the gzip section is a single tiny deflate block. A reader that mishandles a second block, a partial read from the decompression stream, or a length prefix split across an internal buffer would still pass. The same holds for the plain format. Three short messages say little about whether ReadAll keeps its place over thousands of length-prefixed messages.

The Type-based factory has the same kind of gap. UntypedArchiveReadsObjectsOfTheGivenType calls ArrayArchive.CreateNew with ArrayArchiveVersion.ProtoBuf hard-coded, so the non-generic path is never run against gzip. Nothing checks that an archive written through the generic factory can be read through the Type-based one, or the other way round. That is what a caller mixing both APIs depends on, since both presumably share one stored format.

Header metadata is only checked in HeaderIsWrittenAtDisposeForEmptyArchiveAndReadBack, where no item is written and the header can only be stored at dispose. When items are written, the header has to reach the stream before the first item, and in the gzip format before the compressed section starts. No test shows that fields and metadata set before the first Write survive that path. The DataRow theory likewise reads three rows, so the conversion of a missing Count to DBNull is seen exactly once per format.

I want to widen the existing machinery rather than build a second one. WriteItems gets a trailing optional items parameter that defaults to the fixed array. That keeps the existing calls, WriteItems(version) and WriteItems(version, declareFields: true), meaning what they mean now. AssertItems gets an overload that takes the expected array. The one-argument form delegates to it with Items, so the existing assertions still compare the same tuples. Only the comment moves to the overload that now holds the comparison.

For the larger sets I add a CreateItems helper. It uses Enumerable.Range, which needs nothing beyond the System.Linq the file already imports. Id runs from zero, so the first item again carries a zero Id. Every third item, where i % 3 == 1, has no Count. Every fifth, where i % 5 == 0, has no Note. Names are "item " + i and notes are "note " + (i % 7). The set therefore mixes zeros, nulls and values all the way through, and repeats enough text that gzip should compress it. For CreateItems(3) that gives Ids 0, 1, 2, Counts 0, null, 20, and Notes null, "note 1", "note 2".

I considered pulling those values from random data. Fixed arithmetic is better: a failure then names an index that can be rebuilt by hand, and nothing varies between runs.

PlainArchiveReadsItemsBackInOrder becomes a theory over both versions, since nothing in its body is specific to the plain format. Today it asserts that the header version is ProtoBuf and that the three items match. Under the new lines it asserts that the version equals whichever version was written, for both formats. The gzip layout test keeps its byte-level checks unchanged.

Next to it goes a theory that writes 1000 and 20000 generated items in each format. It checks the header version, then the item count, then every tuple through the new AssertItems overload. Checking the count first gives a clear message when the stream is cut short, instead of a long sequence mismatch.

A separate fact writes the same thousand items in both formats and requires the gzip stream to be shorter than the plain one. The gzip layout test proves that the compressed section starts after the header. It does not prove that compression actually happens; a writer that wrapped the items in a gzip stream at store-only level would pass it. Names and notes repeat across every item, so the gzip stream must be shorter. The failure message prints both lengths.

UntypedArchiveReadsObjectsOfTheGivenType becomes a theory over both versions, passing the version to ArrayArchive.CreateNew. The existing comment about the Type argument and the Cast stays true. After it comes a cross-reading theory in two halves. The first takes a stream from WriteItems, written generically, and reads it with ArrayArchive.FromStream(stream, typeof(Item)) through IArrayArchive. The second writes the fixed items through the Type-based factory and reads them with ArrayArchive<Item>.FromStream, also checking the header version. Both halves compare through AssertItems, so order, zero Id and null Count are all covered.

The DataRow side gets a theory that declares the same three fields and writes a thousand generated items. It checks the row count and then each ItemArray against Id, Name and either the Count value or DBNull.Value. Under the present lines only the fixed second item checks the DBNull path. Under the new lines, generated item 1 must come back as 1, "item 1" and DBNull.Value, and item 2 as 2, "item 2" and 20.

Note stays undeclared here, as in the existing DataRow theory, so the skipping of an undeclared field is also exercised far into the stream. I leave the byte[] refusal test alone. It is about the header declaration, not volume.

The last addition mirrors the empty-archive header test but writes 500 items after setting the header. The header declares Id as int with order 1 and Note as string with order 4, plus two metadata entries: "source" and a "count" holding items.Length.ToString(), which is "500". I add no culture handling, since a plain int has no group separators there. The read side asserts the version and the Fields string "Id:System.Int32:1,Note:System.String:4". That follows the Name:Type:Order form the existing test documents; that a string field prints as System.String is my inference from Int32 printing with its full name, so it still has to be checked. It then asserts both metadata values and every item. This pins down that a header completed before the first Write is what the archive stores.

Finally, the file's opening comment describes what the tests cover. I extend it to say that both factories read each other's archives in both formats, and that generated sets of a thousand or more items check long streams, gzip's actual shrinking, and headers stored ahead of items. No existing assertion is dropped or relaxed. The two original theories and facts that change only gain a second format or are renamed, and every other test keeps its body as it is.

@@ -1,9 +1,12 @@
 /*
  * Checks ArrayArchive round trips: items written with the generic or the Type-based factory come
- * back in order as objects, in both the plain and gzip formats, and can also be read as DataRow
- * values typed by the header's fields. Other cases pin down the gzip layout, the refusal of null
- * items, of unsupported field types and of DataRow writing, and that the header, with its fields
- * and metadata, is stored even when no item is written. Most tests build a MemoryStream through
+ * back in order as objects, in both the plain and gzip formats, whichever of the two factories
+ * reads them, and can also be read as DataRow values typed by the header's fields. Besides the
+ * three fixed items, generated sets of a thousand or more items check that long streams come back
+ * whole, that gzip really shrinks them, and that a header set before the first item is stored
+ * ahead of the items. Other cases pin down the gzip layout, the refusal of null items, of
+ * unsupported field types and of DataRow writing, and that the header, with its fields and
+ * metadata, is stored even when no item is written. Most tests build a MemoryStream through
  * WriteItems, which rewinds it so the reading archive starts at the header.
  */
 using System;
@@ -45,7 +48,25 @@
             new Item { Id = 3, Name = "three", Count = 30, Note = "c" },
         };
 
-        private static MemoryStream WriteItems(ArrayArchiveVersion version, bool declareFields = false)
+        /// <summary>
+        /// Builds a larger set in which Id runs from zero, every third item has no Count and every
+        /// fifth has no Note, so long streams still mix zeros and nulls with values. Names and
+        /// notes repeat their text, which gives gzip something to compress.
+        /// </summary>
+        private static Item[] CreateItems(int count)
+        {
+            return Enumerable.Range(0, count)
+                .Select(i => new Item
+                {
+                    Id = i,
+                    Name = "item " + i,
+                    Count = i % 3 == 1 ? (int?)null : i * 10,
+                    Note = i % 5 == 0 ? null : "note " + (i % 7),
+                })
+                .ToArray();
+        }
+
+        private static MemoryStream WriteItems(ArrayArchiveVersion version, bool declareFields = false, Item[] items = null)
         {
             var stream = new MemoryStream();
             using (var archive = ArrayArchive<Item>.CreateNew(stream, version))
@@ -58,7 +79,7 @@
                     archive.Header.Fields.Add("Name", typeof(string), 2);
                     archive.Header.Fields.Add("Count", typeof(int?), 3);
                 }
-                foreach (var item in Items)
+                foreach (var item in items ?? Items)
                 {
                     archive.Write(item);
                 }
@@ -71,20 +92,47 @@
 
         private static void AssertItems(Item[] actual)
         {
+            AssertItems(Items, actual);
+        }
+
+        private static void AssertItems(Item[] expected, Item[] actual)
+        {
             // Comparing tuples of all four properties checks order and every value, including
-            // Note, which the DataRow test leaves undeclared.
-            Assert.Equal(Items.Select(x => (x.Id, x.Name, x.Count, x.Note)), actual.Select(x => (x.Id, x.Name, x.Count, x.Note)));
-        }
-
-        [Fact]
-        public void PlainArchiveReadsItemsBackInOrder()
-        {
-            var stream = WriteItems(ArrayArchiveVersion.ProtoBuf);
-
-            using (var archive = ArrayArchive<Item>.FromStream(stream))
-            {
-                Assert.Equal(ArrayArchiveVersion.ProtoBuf, archive.Header.Version);
+            // Note, which the DataRow tests leave undeclared.
+            Assert.Equal(expected.Select(x => (x.Id, x.Name, x.Count, x.Note)), actual.Select(x => (x.Id, x.Name, x.Count, x.Note)));
+        }
+
+        [Theory]
+        [InlineData(ArrayArchiveVersion.ProtoBuf)]
+        [InlineData(ArrayArchiveVersion.ProtoBufGZip)]
+        public void ArchiveReadsItemsBackInOrder(ArrayArchiveVersion version)
+        {
+            var stream = WriteItems(version);
+
+            using (var archive = ArrayArchive<Item>.FromStream(stream))
+            {
+                Assert.Equal(version, archive.Header.Version);
                 AssertItems(archive.ReadAll().ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(ArrayArchiveVersion.ProtoBuf, 1000)]
+        [InlineData(ArrayArchiveVersion.ProtoBufGZip, 1000)]
+        [InlineData(ArrayArchiveVersion.ProtoBuf, 20000)]
+        [InlineData(ArrayArchiveVersion.ProtoBufGZip, 20000)]
+        public void LargeArchiveReadsEveryItemBackInOrder(ArrayArchiveVersion version, int count)
+        {
+            var items = CreateItems(count);
+            var stream = WriteItems(version, items: items);
+
+            using (var archive = ArrayArchive<Item>.FromStream(stream))
+            {
+                Assert.Equal(version, archive.Header.Version);
+                var actual = archive.ReadAll().ToArray();
+                // The count first, so a stream cut short fails with a plain message.
+                Assert.Equal(count, actual.Length);
+                AssertItems(items, actual);
             }
         }
 
@@ -107,6 +155,18 @@
         }
 
         [Fact]
+        public void GZipArchiveIsSmallerThanPlainForRepetitiveItems()
+        {
+            var items = CreateItems(1000);
+            var plain = WriteItems(ArrayArchiveVersion.ProtoBuf, items: items);
+            var gzip = WriteItems(ArrayArchiveVersion.ProtoBufGZip, items: items);
+
+            // Names and notes repeat in every item, so a gzip section that really compresses must
+            // come out shorter than the same items stored plain.
+            Assert.True(gzip.Length < plain.Length, $"gzip {gzip.Length} bytes, plain {plain.Length} bytes");
+        }
+
+        [Fact]
         public void GZipArchiveRefusesNull()
         {
             using (var archive = ArrayArchive<Item>.CreateNew(new MemoryStream(), ArrayArchiveVersion.ProtoBufGZip))
@@ -115,13 +175,15 @@
             }
         }
 
-        [Fact]
-        public void UntypedArchiveReadsObjectsOfTheGivenType()
+        [Theory]
+        [InlineData(ArrayArchiveVersion.ProtoBuf)]
+        [InlineData(ArrayArchiveVersion.ProtoBufGZip)]
+        public void UntypedArchiveReadsObjectsOfTheGivenType(ArrayArchiveVersion version)
         {
             var stream = new MemoryStream();
             // The non-generic factory takes the item type as a Type, and ReadAll yields plain
             // objects, hence the Cast below.
-            using (IArrayArchive archive = ArrayArchive.CreateNew(stream, ArrayArchiveVersion.ProtoBuf, typeof(Item)))
+            using (IArrayArchive archive = ArrayArchive.CreateNew(stream, version, typeof(Item)))
             {
                 foreach (var item in Items)
                 {
@@ -133,6 +195,36 @@
             using (IArrayArchive archive = ArrayArchive.FromStream(stream, typeof(Item)))
             {
                 AssertItems(archive.ReadAll().Cast<Item>().ToArray());
+            }
+        }
+
+        [Theory]
+        [InlineData(ArrayArchiveVersion.ProtoBuf)]
+        [InlineData(ArrayArchiveVersion.ProtoBufGZip)]
+        public void GenericAndUntypedArchivesReadEachOthersItems(ArrayArchiveVersion version)
+        {
+            // Written through the generic factory, read through the Type-based one.
+            var stream = WriteItems(version);
+            using (IArrayArchive archive = ArrayArchive.FromStream(stream, typeof(Item)))
+            {
+                AssertItems(archive.ReadAll().Cast<Item>().ToArray());
+            }
+
+            // Written through the Type-based factory, read through the generic one.
+            stream = new MemoryStream();
+            using (IArrayArchive archive = ArrayArchive.CreateNew(stream, version, typeof(Item)))
+            {
+                foreach (var item in Items)
+                {
+                    archive.Write(item);
+                }
+            }
+            stream.Position = 0;
+
+            using (var archive = ArrayArchive<Item>.FromStream(stream))
+            {
+                Assert.Equal(version, archive.Header.Version);
+                AssertItems(archive.ReadAll().ToArray());
             }
         }
 
@@ -158,6 +250,27 @@
             }
         }
 
+        [Theory]
+        [InlineData(ArrayArchiveVersion.ProtoBuf)]
+        [InlineData(ArrayArchiveVersion.ProtoBufGZip)]
+        public void ManyItemsReadAsDataRowsKeepZerosAndNulls(ArrayArchiveVersion version)
+        {
+            // As above, Note is not declared and is skipped in every row.
+            var items = CreateItems(1000);
+            var stream = WriteItems(version, declareFields: true, items: items);
+
+            using (var archive = ArrayArchive<DataRow>.FromStream(stream))
+            {
+                var rows = archive.ReadAll().ToArray();
+                Assert.Equal(items.Length, rows.Length);
+                for (var i = 0; i < items.Length; i++)
+                {
+                    var count = items[i].Count.HasValue ? (object)items[i].Count.Value : DBNull.Value;
+                    Assert.Equal(new object[] { items[i].Id, items[i].Name, count }, rows[i].ItemArray);
+                }
+            }
+        }
+
         [Fact]
         public void DataRowReaderRefusesUnsupportedFieldTypeAndWriting()
         {
@@ -213,5 +326,37 @@
                 Assert.Empty(archive.ReadAll());
             }
         }
+
+        [Theory]
+        [InlineData(ArrayArchiveVersion.ProtoBuf)]
+        [InlineData(ArrayArchiveVersion.ProtoBufGZip)]
+        public void HeaderSetBeforeItemsIsReadBackWithThem(ArrayArchiveVersion version)
+        {
+            var items = CreateItems(500);
+            var stream = new MemoryStream();
+            // The header is complete before the first Write, so it has to be stored ahead of the
+            // items rather than at dispose.
+            using (var archive = ArrayArchive<Item>.CreateNew(stream, version))
+            {
+                archive.Header.Fields.Add("Id", typeof(int), 1);
+                archive.Header.Fields.Add("Note", typeof(string), 4);
+                archive.Header.Metadata["source"] = "tests";
+                archive.Header.Metadata["count"] = items.Length.ToString();
+                foreach (var item in items)
+                {
+                    archive.Write(item);
+                }
+            }
+            stream.Position = 0;
+
+            using (var archive = ArrayArchive<Item>.FromStream(stream))
+            {
+                Assert.Equal(version, archive.Header.Version);
+                Assert.Equal("Id:System.Int32:1,Note:System.String:4", archive.Header.Fields.ToString());
+                Assert.Equal("tests", archive.Header.Metadata["source"]);
+                Assert.Equal("500", archive.Header.Metadata["count"]);
+                AssertItems(items, archive.ReadAll().ToArray());
+            }
+        }
     }
 }
